The randomizer dialog's Apply button raises its event even when every checkbox is unchecked. Subscribers then get a request to randomize nothing, and the dialog still marks that empty request as applied by switching the OK button's result to Cancel. A press with nothing selected is almost certainly a slip, not a request for work. An Apply with no box checked should be ignored: no event, and no change to the OK button's result. The comments that promise subscribers an empty selection need to describe the new behaviour.

Today bnApply_Click checks only whether Apply has subscribers. If it does, it sets btnOK.DialogResult to Cancel and raises Apply with a RandomizerEventArgs built from all 26 checkboxes. Nothing looks at the values first. The comment on btnUnselect_Click says so plainly: unchecking everything and pressing Apply still raises the event with all 26 values false, so subscribers get an empty selection rather than no event.

That empty selection is the edge case I want to close. A subscriber such as the main form's randomizer_Apply presumably walks the flags and randomizes each setting that is true. With all of them false it probably does no randomizing, but it may still do work around it, such as refreshing the emitter or recording a change. Those calls only make sense when something was actually requested. The dialog's own state is also wrong. The OK result flips to Cancel as though work had been applied, even though nothing was asked for.

Here is a concrete case. A subscriber is attached, every box is unchecked, and OK currently carries DialogResult.OK. Under the present lines, pressing Apply sets btnOK.DialogResult to Cancel and raises Apply with Acceleration, Amount and the other 24 properties all false. Under the new lines the press does nothing: no event is raised and OK keeps DialogResult.OK. With only chkAmount checked, both versions behave the same. The snapshot has Amount true and the other 25 values false, and OK switches to Cancel. The change affects only the all-unchecked case.

The fix is to check the selection in the dialog, because the dialog owns the selection. I will add a private read-only property, AnySelected. It ORs the Checked value of every box and lists them in the same alphabetical order the snapshot constructor uses, so it is easy to check against that argument list. The condition in bnApply_Click becomes Apply != null && AnySelected. The Cancel assignment and the event both sit inside that block, so one condition skips both. Because the property reads the boxes when it is called, it agrees with the public properties and with the values the snapshot is about to capture.

The code suggests other approaches, and I considered them. One is to disable the Apply button whenever nothing is checked. That would mean every one of the 26 CheckedChanged handlers keeping an Enabled flag up to date, plus an initial state in the constructor. It would also mean naming a button control whose field name I have not confirmed beyond its click handler, bnApply_Click. Another is to show a message box when Apply is pressed with nothing selected. That would block any automated code that drives the dialog by clicking buttons, and the test helper that runs steps against the dialog probably does exactly that. A third is to leave the check to each subscriber, which repeats the same guard in every handler for something the dialog can decide once. Ignoring the press quietly is the smallest change, and it matches how the method already treats the case with no subscribers.

The interaction with the OK result needs some care. Apply now fires only when at least one box is checked. That means that after any successful Apply, unchecking everything changes at least one box, and its CheckedChanged handler restores DialogResult.OK. So after Unselect All followed by Apply, OK carries the OK result. If a caller then presses OK, the dialog closes with OK and an empty selection. That path is outside this task, since there is no OK click handler in the form to hook, and I am leaving it alone.

Several comments become false and need rewording. The header comment says a snapshot arrives each time Apply is pressed; it now says this happens only with at least one box checked, and that an empty press is ignored. The summary on the Apply event adds "no box checked" to the cases where pressing Apply does nothing. The btnUnselect_Click summary now says an empty selection raises no event. The bnApply_Click summary names the second condition, and a short comment at the if explains why. The constructor's summary says every box starts unchecked, so I add that Apply does nothing until a box is checked, since that follows directly from the new check.

What callers notice: randomizer_Apply no longer receives an all-false RandomizerEventArgs, and a dialog that has had nothing applied keeps its OK result. Attaching handlers, the public properties, and the RandomizerEventArgs constructor and getters do not change. A snapshot that is raised still carries exactly the 26 values it carries now, so the reflection-based test comparing each RandomizerEventArgs property with the matching dialog property still holds whenever at least one box is checked.

A new test should pin down the empty case. Create the dialog, subscribe a lambda that stores the arguments, leave every box unchecked (or press Unselect All), click Apply, and assert that the stored arguments are still null. That assertion must come before any reflection comparison, which would throw on a null snapshot. A second case should check one box, click Apply, and confirm the snapshot arrives with only that flag true. Ideally a third would check that closing with OK after an empty Apply yields DialogResult.OK, if the test can drive the OK button.

One maintenance point: AnySelected joins the constructor argument list and the two Select All and Unselect All chains as places that must list every box. A box added later without an entry there would not count toward a selection. Keeping the alphabetical order the same in all of these places makes such an omission easy to spot.

@@ -2,7 +2,8 @@
  * Presents a fixed dialog of 26 checkboxes, grouped as particle, emitter and physics settings,
  * that pick which settings are to be randomized. Callers can read the choices live through the
  * matching bool properties, or subscribe to Apply to receive a snapshot each time the Apply button
- * is pressed while the dialog stays open. Apply and the checkbox handlers share one piece of
+ * is pressed with at least one box checked while the dialog stays open; an Apply with nothing
+ * checked is ignored. Apply and the checkbox handlers share one piece of
  * state, the DialogResult of the OK button: Apply switches it to Cancel, and any change to a box
  * switches it back to OK. Select All and Unselect All set every box at once.
  */
@@ -14,9 +15,9 @@
     public partial class frmRandomizer : Form
     {
         /// <summary>
-        /// Raised by the Apply button with a RandomizerEventArgs snapshot of all 26 boxes. When
-        /// nothing is subscribed, pressing Apply does nothing at all, not even the change to the OK
-        /// button's result.
+        /// Raised by the Apply button with a RandomizerEventArgs snapshot of all 26 boxes, at least
+        /// one of which is true. When nothing is subscribed, or when no box is checked, pressing
+        /// Apply does nothing at all, not even the change to the OK button's result.
         /// </summary>
         public event RandomizerEventHandler Apply;
 
@@ -242,8 +243,46 @@
         }
 
         /// <summary>
-        /// After InitializeComponent every box starts unchecked and the OK button already carries
-        /// DialogResult.OK, so pressing OK without using Apply closes the dialog with an OK result.
+        /// True when at least one of the 26 boxes is checked, read at the moment it is called. The
+        /// boxes are listed in the same order as the snapshot handed to Apply.
+        /// </summary>
+        private bool AnySelected
+        {
+            get
+            {
+                return chkAcceleration.Checked ||
+                    chkAmount.Checked ||
+                    chkAngle.Checked ||
+                    chkDestBlend.Checked ||
+                    chkDimension.Checked ||
+                    chkEndA.Checked ||
+                    chkEndColor.Checked ||
+                    chkEndRot.Checked ||
+                    chkEndScale.Checked ||
+                    chkGravity.Checked ||
+                    chkGravityToPoint.Checked ||
+                    chkGravPointPos.Checked ||
+                    chkGravPointVel.Checked ||
+                    chkLooping.Checked ||
+                    chkMaxLife.Checked ||
+                    chkMinLife.Checked ||
+                    chkNumOfPoints.Checked ||
+                    chkPosition.Checked ||
+                    chkRotX.Checked ||
+                    chkRotY.Checked ||
+                    chkSourceBlend.Checked ||
+                    chkStartA.Checked ||
+                    chkStartColor.Checked ||
+                    chkStartRot.Checked ||
+                    chkStartScale.Checked ||
+                    chkVelocity.Checked;
+            }
+        }
+
+        /// <summary>
+        /// After InitializeComponent every box starts unchecked, so Apply does nothing until a box
+        /// is checked, and the OK button already carries DialogResult.OK, so pressing OK without
+        /// using Apply closes the dialog with an OK result.
         /// </summary>
         public frmRandomizer()
         {
@@ -297,9 +336,9 @@
         }
 
         /// <summary>
-        /// Mirrors Select All with false. Unchecking everything and then pressing Apply still
-        /// raises Apply, with all 26 values false, so subscribers receive an empty selection rather
-        /// than no event.
+        /// Mirrors Select All with false. Unchecking everything and then pressing Apply raises no
+        /// event, since an empty selection asks for no work, and the OK button keeps its OK
+        /// result.
         /// </summary>
         private void btnUnselect_Click(object sender, EventArgs e)
         {
@@ -332,13 +371,16 @@
         }
 
         /// <summary>
-        /// Builds the snapshot only when Apply has subscribers. The event is raised synchronously,
-        /// so the handlers finish their work before this method returns, and the dialog stays open
-        /// afterwards.
+        /// Builds the snapshot only when Apply has subscribers and at least one box is checked. The
+        /// event is raised synchronously, so the handlers finish their work before this method
+        /// returns, and the dialog stays open afterwards.
         /// </summary>
         private void bnApply_Click(object sender, EventArgs e)
         {
-            if (Apply != null)
+            // With every box unchecked there is nothing to randomize, so the press is ignored: no
+            // event is raised and the OK button's result is left as it is, rather than marking an
+            // empty selection as applied.
+            if (Apply != null && AnySelected)
             {
                 // After an Apply, pressing OK closes the dialog with a Cancel result, so a caller
                 // that acts only on an OK result will not repeat the work the Apply handler
